Removing an enterprise, practice or person also prunes the practices, users or encounters that depend on it. The pruned boxes keep no undo step for this, so a user who removes the wrong enterprise cannot get the lost practices and users back from those boxes and has to pick them again. Undo in a dependent box should bring back the selection and text it had before the pruning. A box that lost nothing should gain no extra undo step. Undo for the box where the removal was made, and the removal results themselves, should stay as they are.

RemoveFilterRecord does two jobs in one pass. It takes one value out of the active filter, and it prunes whatever other selection hangs off that value. The active filter is saved through LoadFilterDataOnStack before its array is replaced. The dependent filters are simply overwritten, and the comment in the enterprise branch says so outright: the practices cascade is not pushed onto the practices undo store.

The pruning is the larger loss of the two. Removing one enterprise is a single value to type back, but it can take a long list of practices and users with it. The undo stores for practices, users and encounters already exist, because each of those boxes has its own record store, text store and counter. They are just never told about a change that starts in another box.

Part of the cause is in LoadFilterDataOnStack itself. It writes filterTextBox.Text into the text store, and filterTextBox is the active box. If I called it as it stands for the practices during an enterprise removal, the practices record would be paired with the enterprise text, and an undo would put enterprise names in the practices box. So the text has to come from the caller when the filter being saved is not the active one.

I keep the existing four-argument LoadFilterDataOnStack and let it pass filterTextBox.Text to a new overload that takes the text as an argument. This is a partial class and other parts probably call the short form, so its signature and its result should not move. The overload keeps the rest of the body, including the counter step and the rule for copying generic lists.

Timing matters for the text. In every cascade the dependent box is redrawn by UpdateFilterTextbox after the new array is assigned. If I read txtPractices.Text, txtUsers.Text or txtEncounters.Text before that call, I get the text that belongs to the old selection. Each snapshot therefore goes between computing the remaining records and storing them in the field.

Not every cascade removes something. An enterprise may have no selected practices, and a saved step in that case would make the user press undo once with no visible result. A small helper, LoadPrunedFilterDataOnStack, compares the lengths of the old and remaining arrays and saves only when they differ. Length is enough here, because the remaining array is always drawn from the old one. If the user rebuild only changes the order, nothing is lost and no step is saved.

Take enterprises 1 and 2, with practice 10 under enterprise 1, practice 20 under enterprise 2, and a practices counter at 0. Today, removing enterprise 2 leaves practice 10 selected and the counter at 0, and practice 20 is gone without a trace in the practices stores. With the new lines the counter goes to 1, and index 1 holds both practices together with the text the box had before it was redrawn. The selection afterwards is still practice 10 alone.

The users under an enterprise need more care, because their list is assembled from several rules and the same user can appear twice. Suppose user A belongs to enterprise 1 and practice 10, and user B belongs only to enterprise 2 and practice 20. After enterprise 2 goes, the assembled list is A, A. Its length is 2, the same as the old selection, so a count taken at that point would miss the loss of B. After Distinct it is A alone, 1 against 2, and the old pair is saved. I compare the array after Distinct and say why in the comment.

The practice branch rebuilds its users without Distinct, and the comment there explains that its two sets cannot overlap. The plain array is therefore safe to compare. With users A and B selected and B tied only to the removed practice, the array has 1 entry against 2, and the users stores receive the old pair.

The person branch has a trap. It filters the encounters once with a null-conditional call and then filters them again by the same condition inside the null check. With encounters for persons 7 and 9, removing person 7 leaves one encounter after the first filter, and the second changes nothing. A snapshot placed inside the null check would compare 1 with 1 and save nothing. I drop the first filter and let the one inside the check do the work. A null selection still stays null, and the final array is the same.

I did consider making undo in the enterprise box restore the practices and users as well. That would tie one undo step to several boxes, and it would overwrite any change the user made in the practices box after the removal. Separate stacks per filter are how the form already works, so letting each box undo its own loss fits better and leaves undo in the parent box alone.

One consequence is worth accepting knowingly. Undoing in the practices box alone can bring back a practice whose enterprise is no longer selected. The user can undo in the enterprise box too, in either order, and the two stacks do not depend on each other. Because the latest step in a dependent box may now be a pruning, undo there reverses that first and then goes on to older changes.

Two things outside these lines still have to be checked. The method that reads the stores back probably takes the entry at the current counter, which is where the snapshot is written. The stores of a dependent box also have to exist before that box has been used, since they are now written while another box is active. They are probably set up together with the others, but I want to confirm that by hand. The result of RemoveFilterRecord does not change, which matters because one of its callers branches on it.

A test should cover each cascade: enterprise to practices, enterprise to users, practice to users and person to encounters. For each it should check that the counter rises by one, that the stored records are the full old selection, and that the stored text is the dependent box's own old text and not the active box's. It should also check a removal with no dependents, where the counter stays put, and the case of a user reached through two rules while another user is dropped.

@@ -2,8 +2,11 @@
  * Removes one value from whichever filter text box is active and prunes the selections that depend
  * on it: practices and users under an enterprise, users under a practice, and encounters under a
  * person. Before each removal it saves the prior selection and box text to that filter's undo
- * stores, which UndoOperation later reads back. RemoveFilterRecord calls LoadFilterDataOnStack
- * before it replaces the selection array, then redraws the affected boxes and breadcrumbs through
+ * stores, which UndoOperation later reads back. A dependent filter that loses records is saved to
+ * its own undo stores in the same way, so the pruning can be undone from that filter's box.
+ * RemoveFilterRecord calls LoadFilterDataOnStack for the active filter, and
+ * LoadPrunedFilterDataOnStack for a dependent one, before it replaces the selection array. It then
+ * redraws the affected boxes and breadcrumbs through
  * UpdateFilterTextbox and RefreshBreadcrumb. The active filter is found by comparing
  * filterTextBox.Name with each filter control's Name, so that one shared field drives removal,
  * undo and the default breadcrumb refresh.
@@ -55,9 +58,12 @@
                     _selectedEnterprises = _selectedEnterprises.Where(m => m != recordToRemove).ToArray();
                     if (_selectedPractices != null && _selectedPractices.Length > 0)
                     {
-                        // Practices of the removed enterprise are dropped; this cascade is not
-                        // pushed onto the practices undo store.
-                        _selectedPractices = _selectedPractices.Where(m => m.EnterpriseId != recordToRemove.Id).ToArray();
+                        // Practices of the removed enterprise are dropped. The practices box has
+                        // not been redrawn yet, so its text still belongs to the old selection and
+                        // both go onto the practices undo stores together.
+                        var remainingPractices = _selectedPractices.Where(m => m.EnterpriseId != recordToRemove.Id).ToArray();
+                        LoadPrunedFilterDataOnStack(_selectedPractices, remainingPractices, txtPractices.Text, ref _listUndotxtPractices, ref _UndotxtPractices, ref txtPracticesStackCount);
+                        _selectedPractices = remainingPractices;
                         UpdateFilterTextbox(_selectedPractices, GetPracticeName, ref txtPractices);
                         RefreshBreadcrumb(txtPractices.Name);
                     }
@@ -81,8 +87,11 @@
 
                         // A user caught by the practice rule and by another rule appears twice in
                         // the list, so Distinct collapses those duplicates before the array is
-                        // stored.
-                        _selectedUsers = selectedUsers.Distinct().ToArray();
+                        // stored. The undo snapshot compares record counts, so it also needs the
+                        // duplicates gone: one could otherwise hide a dropped user.
+                        var prunedUsers = selectedUsers.Distinct().ToArray();
+                        LoadPrunedFilterDataOnStack(_selectedUsers, prunedUsers, txtUsers.Text, ref _listUndotxtUsers, ref _UndotxtUsers, ref txtUsersStackCount);
+                        _selectedUsers = prunedUsers;
                         UpdateFilterTextbox(_selectedUsers, GetUserDisplayName, ref txtUsers);
                         RefreshBreadcrumb(txtUsers.Name);
                     }
@@ -107,7 +116,10 @@
                         var remainingUsers = _selectedUsers.Where(m => m.PracticeIds.Any(x => _selectedPractices.Any(y => y.Id == x))).ToList();
                         selectedUsers.AddRange(remainingUsers);
 
-                        _selectedUsers = selectedUsers.ToArray();
+                        // Users lost with the practice can be brought back from the users box.
+                        var prunedUsers = selectedUsers.ToArray();
+                        LoadPrunedFilterDataOnStack(_selectedUsers, prunedUsers, txtUsers.Text, ref _listUndotxtUsers, ref _UndotxtUsers, ref txtUsersStackCount);
+                        _selectedUsers = prunedUsers;
                         UpdateFilterTextbox(_selectedUsers, GetUserDisplayLabel, ref txtUsers);
                         RefreshBreadcrumb(txtUsers.Name);
                     }
@@ -134,14 +146,17 @@
                     returnValue = false;
                     LoadFilterDataOnStack(_selectedPersons, ref _listUndotxtPersons, ref _UndotxtPersons, ref txtPersonsStackCount);
                     _selectedPersons = _selectedPersons.Where(m => m != recordToRemove).ToArray();
-                    _selectedEncounters = _selectedEncounters?.Where(m => m.PersonId != recordToRemove.PersonId).ToArray();
 
                     // Encounters of the removed person are dropped and the encounter box and
                     // breadcrumb are redrawn; if no encounters were ever selected, this step is
                     // skipped.
                     if (_selectedEncounters != null)
                     {
-                        _selectedEncounters = _selectedEncounters.Where(m => m.PersonId != recordToRemove.PersonId).ToArray();
+                        // _selectedEncounters must still be complete here, because the undo
+                        // snapshot is taken from it.
+                        var remainingEncounters = _selectedEncounters.Where(m => m.PersonId != recordToRemove.PersonId).ToArray();
+                        LoadPrunedFilterDataOnStack(_selectedEncounters, remainingEncounters, txtEncounters.Text, ref _listUndotxtEncounters, ref _UndotxtEncounters, ref txtEncountersStackCount);
+                        _selectedEncounters = remainingEncounters;
                         UpdateFilterTextbox(_selectedEncounters, GetEncounterNumber, ref txtEncounters);
                         RefreshBreadcrumb(txtEncounters.Name);
                     }
@@ -170,13 +185,48 @@
         /// <param name="stackCounter">Undo operation Stack</param>
         private void LoadFilterDataOnStack<T>(IReadOnlyList<T> selectedFilterRecords, ref object undoFilterRecordList, ref object undoFilterTextBox, ref int stackCounter)
         {
+            // The filter being saved is the active one, so its text is that of the active box.
+            LoadFilterDataOnStack(selectedFilterRecords, filterTextBox.Text, ref undoFilterRecordList, ref undoFilterTextBox, ref stackCounter);
+        }
+        /// <summary>
+        /// Saves a dependent filter to its own undo stores when a removal in another filter prunes it
+        /// </summary>
+        /// <typeparam name="T">Type of the filter records</typeparam>
+        /// <param name="selectedFilterRecords">The dependent selection before the pruning</param>
+        /// <param name="remainingFilterRecords">The dependent selection after the pruning</param>
+        /// <param name="filterText">The text of the dependent box before it is redrawn</param>
+        /// <param name="undoFilterRecordList">To Load Filter Record Stack Object</param>
+        /// <param name="undoFilterTextBox">To Load Filter Text Box Stack Object</param>
+        /// <param name="stackCounter">Undo operation Stack</param>
+        private void LoadPrunedFilterDataOnStack<T>(T[] selectedFilterRecords, T[] remainingFilterRecords, string filterText, ref object undoFilterRecordList, ref object undoFilterTextBox, ref int stackCounter)
+        {
+            // The remaining records are always taken from the selected ones, so equal counts mean
+            // nothing was dropped. Saving then would leave an undo step that changes nothing.
+            if (remainingFilterRecords.Length == selectedFilterRecords.Length)
+            {
+                return;
+            }
+
+            LoadFilterDataOnStack(selectedFilterRecords, filterText, ref undoFilterRecordList, ref undoFilterTextBox, ref stackCounter);
+        }
+        /// <summary>
+        /// Manage the list of stack data for a filter whose box need not be the active one
+        /// </summary>
+        /// <typeparam name="T">Type of the filter records</typeparam>
+        /// <param name="selectedFilterRecords">To Load old value of selected filters</param>
+        /// <param name="filterText">The box text that belongs to the selected filters</param>
+        /// <param name="undoFilterRecordList">To Load Filter Record Stack Object</param>
+        /// <param name="undoFilterTextBox">To Load Filter Text Box Stack Object</param>
+        /// <param name="stackCounter">Undo operation Stack</param>
+        private void LoadFilterDataOnStack<T>(IReadOnlyList<T> selectedFilterRecords, string filterText, ref object undoFilterRecordList, ref object undoFilterTextBox, ref int stackCounter)
+        {
            
             // The counter is pre-incremented, so from zero the first snapshot lands at index 1,
             // and after this call the counter equals the index just written. Both stores are typed
             // object and indexed through dynamic, so their indexer is resolved at runtime and a
             // store without an int indexer throws there.
             stackCounter = stackCounter + 1;
-            ((dynamic)undoFilterTextBox)[stackCounter] = filterTextBox.Text;
+            ((dynamic)undoFilterTextBox)[stackCounter] = filterText;
 
             // Arrays implement IList but their runtime type is not generic, so arrays are stored
             // by reference. That holds here because RemoveFilterRecord replaces the selection with
